The double-click command on tree items is reachable only with the mouse. A keyboard user can select an item with the arrow keys, but has no way to run the same action on it, so views that rely on double-click to open or activate an item are unusable without a mouse. Pressing Enter on the selected item should run the double-click command with the same parameter. This must be opt-in, set once on the tree like the command, and leave existing trees unchanged. Enter pressed inside an editor within an item's template must keep working as before.

Today the only trigger for `DoubleClickItemCommand` is a mouse double-click. The behavior object that `GetDoubleClickItemCommandBehavior` creates and caches on each `TreeViewItem` subscribes through `WeakEventManager` to `MouseDoubleClickEvent` and nothing else. `OnMouseDoubleClick` checks `IsSelected`, copies the item's `DataContext` into `CommandParameter` and calls `ExecuteCommand`. Selection already moves with the keyboard, but no keyboard path leads to the command, so the gap lies in the behavior class.

The natural key is Enter. I am making it opt-in through a second inherited attached property, a bool defaulting to false and registered with `FrameworkPropertyMetadataOptions.Inherits` like `DoubleClickItemCommand`. A tree that does nothing new keeps exactly the behavior it has now. A tree that wants keyboard activation sets the flag once next to the command. Always-on Enter handling would silently change existing views, and some of them may handle Enter themselves.

I considered copying the flag into the behavior from a change callback, the way `OnDoubleClickItemCommandChanged` pushes the command. That runs into ordering. Both properties are inherited, and when an item is realised their change callbacks fire in an order I cannot rely on. If the flag arrived before the command, no behavior object would exist yet to receive it. So the behavior reads the flag from `TargetObject` at the moment Enter is pressed, and the new property needs no callback. Inside the namespace, the name `TreeView` resolves to this static class rather than the WPF control, as it already does in the `typeof(TreeView)` registrations, so the behavior can call the new getter directly.

The subscription goes in the behavior's constructor, next to the existing one and in the same style: `WeakEventManager<TreeViewItem, KeyEventArgs>.AddHandler` with `UIElement.KeyDownEvent.Name`. The existing line already passes a `MouseButtonEventHandler`-typed CLR event through the generic manager, so a `KeyEventHandler`-typed one works the same way. The item still holds no strong reference to the behavior. The comment in `OnDoubleClickItemCommandChanged` speaks of a "single event subscription", and that becomes false, so I am rewording it to talk about the subscriptions in general. The command still replaces the old one on the existing behavior.

KeyDown bubbles, which matters here just as it does for double-click. A key pressed on a nested item reaches the handlers of every ancestor item, and a key pressed in a text box inside an item's template reaches that item. I require `e.OriginalSource` to be the target item itself. That means an editor inside the template keeps Enter for its own use, and ancestors ignore keys that come from their children. The `IsSelected` check stays as a second guard. I also skip the key when it is already handled, when it is not `Key.Enter`, or when any modifier is held (`Keyboard.Modifiers != ModifierKeys.None`), so that Ctrl+Enter or Shift+Enter stay free for other bindings.

Marking the event handled needs care. If the command runs, I set `e.Handled = true` so the tree and any outer key bindings do not also act on that Enter. If there is no command, because `Command` is null, I return without touching the event, since swallowing a key that did nothing would be a regression for anyone listening further up. Whether `ExecuteCommand` also consults `CanExecute` is up to `CommandBehaviorBase`. It probably does, and I leave that to it rather than duplicating the check.

To keep the two triggers from drifting apart, I am moving the shared part into one private method, `ExecuteForSelectedItem`. It returns false when the item is not selected. Otherwise it assigns `TargetObject.DataContext` to `CommandParameter`, calls `ExecuteCommand` and returns true. `OnMouseDoubleClick` calls it and ignores the result, so the double-click path still does exactly what it does now: the same check, the same assignment and the same call, and it still leaves the mouse event unhandled. The comment about nested double-clicks stays with that handler. The comment about reading the parameter fresh moves into the helper and now says "every activation" instead of "every double-click".

Here is an example. A tree has `DoubleClickItemCommand` bound to an Open command and the new flag set to true. The user arrows down to an item whose DataContext is a "Docs" folder, so that item is selected and focused, and presses Enter. Under the present lines nothing happens, because no handler listens for keys. Under the new lines the item's KeyDown handler sees Enter with no modifiers and the item itself as the original source. The flag reads true, Command is Open and the item is selected, so Open executes with the "Docs" object as its parameter and the key is marked handled. The ancestor items' handlers are then not called at all, because their subscription goes through the `KeyDown` event, which skips events already marked handled.

Now the same tree with the flag left at false. Enter reaches the handler, the flag reads false, and the handler returns without executing or handling anything. That matches today's behavior exactly. Likewise, with the flag true but focus inside a TextBox in the "Docs" item's template, `e.OriginalSource` is the TextBox, so the command is not run and the TextBox keeps its Enter.

There is one edge case with items that never received a non-null command. Their behavior object is only created when `OnDoubleClickItemCommandChanged` fires, so they have no key handler at all, and Enter behaves as before. An item whose command was later reset to null still has its handler, but the null check makes it a no-op.

I am also adding a sentence to the file's header comment describing the opt-in Enter support. That way the summary of what the attached properties do remains accurate.

A test should pin down several cases. Enter on a selected item runs the command once with that item's DataContext, and the event ends up handled. Enter does nothing when the flag is false, when a modifier is held, when the original source is a child element, or when the command is null, and in each of those cases the event stays unhandled. A double-click still runs the command exactly as before. With nested items, only the item the key was pressed on runs the command.

@@ -4,6 +4,8 @@
  * event handling lazily and record on the item that this was done. The double-click command is
  * inherited, so setting it once on the tree reaches every item. Each item gets its own behavior
  * object, which holds the command and passes the item's DataContext as the command parameter.
+ * An opt-in, equally inherited flag lets the Enter key run the same command on the selected item,
+ * so the action is reachable without a mouse.
  */
 using System;
 using System.Windows;
@@ -64,11 +66,21 @@
     public static ICommand GetDoubleClickItemCommand(DependencyObject dependencyObject) => (ICommand)dependencyObject.GetValue(DoubleClickItemCommandProperty);
     public static void SetDoubleClickItemCommand(DependencyObject dependencyObject, ICommand value) => dependencyObject.SetValue(DoubleClickItemCommandProperty, value);
 
+    /// <summary>
+    /// When true, pressing Enter on a selected item runs the item's double-click command. Inherits
+    /// lets a single value on the TreeView reach every item; the value is read at key press time,
+    /// so it does not matter whether it or the command reaches an item first.
+    /// </summary>
+    public static readonly DependencyProperty ExecuteItemCommandOnEnterProperty = DependencyProperty.RegisterAttached("ExecuteItemCommandOnEnter", typeof(bool), typeof(TreeView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetExecuteItemCommandOnEnter(DependencyObject dependencyObject) => (bool)dependencyObject.GetValue(ExecuteItemCommandOnEnterProperty);
+    public static void SetExecuteItemCommandOnEnter(DependencyObject dependencyObject, bool value) => dependencyObject.SetValue(ExecuteItemCommandOnEnterProperty, value);
+
     private static void OnDoubleClickItemCommandChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         if (dependencyObject is TreeViewItem treeViewItem)
         {
-            // Replacing the command on an existing behavior keeps its single event subscription,
+            // Replacing the command on an existing behavior keeps its event subscriptions,
             // and a null new value is stored as the command as well.
             GetDoubleClickItemCommandBehavior(treeViewItem).Command = (ICommand)e.NewValue;
         }
@@ -103,20 +115,63 @@
             throw new ArgumentNullException(nameof(control));
         }
 
-        // The subscription goes through WeakEventManager by the event's name, so the item does not
-        // hold a strong reference to this handler.
+        // The subscriptions go through WeakEventManager by the event's name, so the item does not
+        // hold a strong reference to these handlers.
         WeakEventManager<TreeViewItem, MouseButtonEventArgs>.AddHandler(control, Control.MouseDoubleClickEvent.Name, OnMouseDoubleClick);
+        WeakEventManager<TreeViewItem, KeyEventArgs>.AddHandler(control, UIElement.KeyDownEvent.Name, OnKeyDown);
     }
 
     private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // A double-click on a nested item also reaches the handlers of its ancestor items, so
         // checking IsSelected lets only the selected item run the command.
-        if (TargetObject.IsSelected)
+        ExecuteForSelectedItem();
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter is only taken when nothing else has handled the key and no modifier is held, so
+        // combinations such as Ctrl+Enter stay free for other bindings.
+        if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
         {
-            // The parameter is read from the item's current DataContext on every double-click.
-            CommandParameter = TargetObject.DataContext;
-            ExecuteCommand();
+            return;
+        }
+
+        // The feature is opt-in, and the key must come from the item itself rather than from an
+        // element inside its template, such as a text box that needs Enter for itself. This also
+        // keeps ancestor items from reacting to a key pressed on a nested item.
+        if (!TreeView.GetExecuteItemCommandOnEnter(TargetObject) || !ReferenceEquals(e.OriginalSource, TargetObject))
+        {
+            return;
+        }
+
+        // Without a command there is nothing to run, so the key is left to the rest of the tree.
+        if (Command is null)
+        {
+            return;
+        }
+
+        if (ExecuteForSelectedItem())
+        {
+            // Marking the key handled keeps the tree and outer bindings from acting on it too.
+            e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Runs the command with the item's DataContext when the item is selected, and reports
+    /// whether it did.
+    /// </summary>
+    private bool ExecuteForSelectedItem()
+    {
+        if (!TargetObject.IsSelected)
+        {
+            return false;
+        }
+
+        // The parameter is read from the item's current DataContext on every activation.
+        CommandParameter = TargetObject.DataContext;
+        ExecuteCommand();
+        return true;
+    }
 }
